The strategy review scorer judges exception burden by one fixed yardstick: marks start to fall with the first exception volume, reach zero at 10% of covered volume, and more than 500 SKU exceptions are always flagged. Retailers differ in how much hand-managed pricing is normal for them. Let a caller state, per review, how much exception volume is free, where the marks run out, and above which count the flag appears. Nonsensical settings should be rejected, and a review scored with non-default settings should say so in its notes. Reviews that state nothing must score exactly as today.

The exception-burden pillar turns the share of covered volume on exception-container steps into at most 15 points. The formula divides that share by a literal 0.10, caps the result at 1 and takes it off the full marks. A second judgment sits in the hygiene notes, where a raw exception count above 500 adds a "management smell" sentence without touching the score. Both thresholds are opinions about what is acceptable, and a caller has no means of stating a different one.

The present layout also hides how the two belong together. ExceptionFullPenaltyShare is declared as 0.10 with a comment calling it the override-heavy cliff, yet the pillar line uses the literal and not the constant. Anyone who changes the constant to move the cliff sees no effect. If I make the cliff adjustable, it should end up with exactly one home, so the constant goes and its meaning moves to the setting that replaces it.

I group the three numbers in one small record, ExceptionTolerance, nested in the scorer. AllowedShare is the part that costs nothing, FullPenaltyShare is where the marks run out, and CountSmell is the count above which the note appears. Their defaults are 0, 0.10 and 500, which are today's values. Nesting keeps the thresholds beside the scorer that interprets them.

The obvious alternative is to put these values on StrategyReviewInput. I decide against that because the input describes the strategy being measured, whereas a tolerance describes the judge. It would also mean altering a type whose construction the service relies on. Another alternative is to open up every weight in the scorer, including the 15 points themselves. That would let two reviews differ in what the total even means, which is much more than the need calls for.

So Score takes an optional second argument. StrategyReviewService calls it with only a newly built StrategyReviewInput, and that call keeps compiling and resolves to the defaults. One thing still has to be checked: if some code passes Score as a method group to a one-argument delegate, an optional parameter does not satisfy that conversion, and such a spot would need a lambda. I think that is unlikely for a scorer called once per review.

The arithmetic is a straight line between two points. The penalty is the share minus AllowedShare, divided by the distance from AllowedShare to FullPenaltyShare, and capped at 1. With the defaults this is the share minus 0 over 0.10 minus 0, the same quotient as now, so the pillar gets the same decimal value and not merely a close one.

Take a strategy with 9% of its covered volume on exception containers. Today the penalty is 0.09 / 0.10 = 0.9 and the pillar is 15 × 0.1 = 1.5. With the default tolerance the new line gives the same 1.5. With 4% allowed and the marks running out at 20%, the penalty is 0.05 / 0.16 = 0.3125 and the pillar is 10.3125 before rounding. At 4% or below, that same caller gets the full 15, where today a 4% share gives 9.

The count works the same way. A strategy with 1,200 SKU exceptions gets the smell note today, since 1,200 exceeds 500. With CountSmell at 2,000 the note stays away, and with the default it appears with its present wording. The comparison stays a strict greater-than, so a count equal to the threshold is not flagged.

A share below the allowance needs care, because the subtraction goes negative there and an unguarded formula would award more than 15 points. I return a zero penalty in that case. The guard applies only when an allowance is actually set. With no allowance, a share below zero, which could only come from negative unit figures, passes through the formula as it does today. I would rather leave that oddity alone than change a default result under the heading of a new option.

Some settings make no sense, and the scorer should refuse them and not produce a plausible number. A negative allowance has no meaning. A full-penalty share equal to the allowance would divide by zero, and one below it would turn the slope around. A full-penalty share above 1 lies beyond all covered volume, so I treat it as a mistake, most likely someone writing 20 for 20%. A negative count threshold would flag even a strategy with no exceptions. Each raises ArgumentOutOfRangeException before any scoring starts.

There is a cost to adjustable judgment: two totals are no longer comparable just because both are out of 100. StrategyReview is declared elsewhere and I do not want to widen it for this, but the notes already reach it through the hygiene result. So when the tolerance differs from the default, one more note states the three values and warns against direct comparison. Because the type is a record, that check is plain value equality, and a caller who spells out the defaults explicitly gets no note.

That is also why Hygiene now receives the tolerance: it needs the count threshold and it owns the list of notes. Neither note feeds into the deduction, so the hygiene figure itself does not depend on the tolerance. The container share is still computed as before, which means a reader sees the real burden next to a pillar that was judged more leniently.

The comments need to follow. The pillar comment says that no container volume earns full marks and 10% earns none, which becomes true only by default, so I word it that way and add a worked example with an allowance. The class summary gains a line pointing to the tolerance, because someone reading the pillar ranges there would otherwise assume a fixed yardstick.

Tests should first pin the default: the same input scored with no tolerance and with a freshly constructed one gives equal figures and the same notes, with a 5% share yielding 7.5. Then come the boundaries with 4% and 20%: exactly 4% keeps 15, 20% gives 0, and a point in between lands on the line. A count of 500 stays quiet and 501 raises the note by default. Finally, each rejected setting throws, including equal allowed and full-penalty shares, and a custom tolerance adds exactly one comparison note.

@@ -12,6 +12,7 @@
 ///   Rounding consolidation 0..20  — share of covered volume priced through a meaningful rounding, plus tightness.
 ///   Non-vendor coverage  0..20  — are non-vendor units themselves covered by a step?
 ///   Exception burden     0..15  — less volume on exception-container steps = more of the strategy is data-driven.
+///                                 How much is accepted can be set per review, see <see cref="ExceptionTolerance"/>.
 ///   Variability          0..15  — evenness of the pricing footprint across distinct pricing signatures.
 ///   Hygiene              -15..0 — guardrail deductions with notes.
 /// Exceptions affect only the score, never coverage. Volume is units; when the caller could not
@@ -23,15 +24,68 @@
     private const decimal HygieneFloor = -15m;
 
     /// <summary>
-    /// Exception SKU count above which we just FLAG it as a management smell. This is a smell, not a volume
-    /// threshold — a low-volume strategy with tens of thousands of SKU exceptions is still a generalization
-    /// problem. Flag it, don't dock on it beyond the smooth <see cref="ExceptionFullPenaltyShare"/> penalty.
-    /// </summary>
-    private const int ExceptionCountSmell = 500;
-
-    public static StrategyReview Score(StrategyReviewInput input)
+    /// How much exception burden a review accepts before it costs points or raises a note. The defaults are the
+    /// standard judgment; a caller that knows more (or less) hand-managed pricing is normal for a retailer can
+    /// say so per review. Shares are fractions of covered volume, so 0.05 means 5%.
+    /// </summary>
+    public sealed record ExceptionTolerance
+    {
+        /// <summary>
+        /// Share of covered volume that may sit on exception-container steps at no cost. Up to and including
+        /// this share the exception pillar keeps its full marks.
+        /// </summary>
+        public decimal AllowedShare { get; init; } = 0m;
+
+        /// <summary>
+        /// Share of covered volume at which the exception pillar is fully zeroed (override-heavy cliff).
+        /// Marks fall in a straight line from <see cref="AllowedShare"/> to here.
+        /// </summary>
+        public decimal FullPenaltyShare { get; init; } = 0.10m;
+
+        /// <summary>
+        /// Exception SKU count above which we just FLAG it as a management smell. This is a smell, not a volume
+        /// threshold — a low-volume strategy with tens of thousands of SKU exceptions is still a generalization
+        /// problem. Flag it, don't dock on it beyond the smooth <see cref="FullPenaltyShare"/> penalty.
+        /// </summary>
+        public int CountSmell { get; init; } = 500;
+
+        /// <summary>
+        /// Rejects settings that would give a meaningless slope (or a division by zero) instead of a score.
+        /// </summary>
+        internal void Validate()
+        {
+            if (AllowedShare < 0m)
+                throw new System.ArgumentOutOfRangeException(nameof(AllowedShare), AllowedShare,
+                    "The allowed exception share cannot be negative.");
+            if (FullPenaltyShare <= AllowedShare || FullPenaltyShare > 1m)
+                throw new System.ArgumentOutOfRangeException(nameof(FullPenaltyShare), FullPenaltyShare,
+                    "The full-penalty share must be above the allowed share and at most 1 (100%).");
+            if (CountSmell < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(CountSmell), CountSmell,
+                    "The exception count threshold cannot be negative.");
+        }
+
+        /// <summary>
+        /// Fraction of the exception pillar lost at the given container share; 1 means all of it.
+        /// </summary>
+        internal decimal PenaltyFor(decimal containerShare)
+        {
+            decimal excess = containerShare - AllowedShare;
+            // Staying below an allowance earns full marks, never a bonus on top of them.
+            if (AllowedShare > 0m && excess < 0m) return 0m;
+            return System.Math.Min(1m, excess / (FullPenaltyShare - AllowedShare));
+        }
+    }
+
+    /// <summary>
+    /// Scores one strategy. When <paramref name="tolerance"/> is omitted the default exception tolerance applies;
+    /// a tolerance that differs from the default is stated in the review's notes.
+    /// </summary>
+    public static StrategyReview Score(StrategyReviewInput input, ExceptionTolerance? tolerance = null)
     {
         System.ArgumentNullException.ThrowIfNull(input);
+        tolerance ??= new ExceptionTolerance();
+        tolerance.Validate();
 
         long total = input.TotalUnits;
         long covered = input.CoveredUnits;
@@ -96,12 +150,14 @@
         decimal nonVendorPillar = WNonVendor * nonVendorShare;
 
         // 4. Exception-burden pillar — 0..15. Share of covered volume on exception-container steps:
-        //    no container volume = full marks; 10% or more of covered volume = zero marks.
+        //    full marks up to the tolerance's allowed share, zero marks from its full-penalty share on.
+        //    By default: no container volume = full marks; 10% or more of covered volume = zero marks.
         long containerVolume = input.Steps.Where(s => s.IsExceptionContainer).Sum(s => UnitsOf(input, s.Name));
         decimal containerShare = covered <= 0 ? 0m : (decimal)containerVolume / covered;
-        // The share is scaled against the 10% cliff. For example, a 5% container share gives 15 ×
-        // (1 − 0.5) = 7.5, and 10% or more gives 0.
-        decimal exceptionPillar = WExceptions * (1m - System.Math.Min(1m, containerShare / 0.10m));
+        // The share is scaled between those two points. For example, a 5% container share gives 15 ×
+        // (1 − 0.5) = 7.5 by default. With 4% allowed and zero marks at 20%, the same share gives
+        // 15 × (1 − 0.01 / 0.16) ≈ 14.1.
+        decimal exceptionPillar = WExceptions * (1m - tolerance.PenaltyFor(containerShare));
 
         // 5. Variability pillar — 0..15. Normalized Shannon evenness of the pricing footprint, volume-weighted.
         //    One effective pricing signature → 0; an even spread across many → higher. Orthogonal to exceptions.
@@ -112,7 +168,7 @@
         //    someone's belief about what's reliable, so blending them into the number would bake the bias into
         //    every downstream consumer. They surface as warnings and can only SUBTRACT (capped at -15), so a risky
         //    selector or messy authoring loses points without ever helping. Coverage ignores exceptions.
-        var (hygiene, hygieneNotes) = Hygiene(input, covered);
+        var (hygiene, hygieneNotes) = Hygiene(input, covered, tolerance);
 
         decimal raw = coverage + roundingPillar + nonVendorPillar + exceptionPillar + variabilityPillar + hygiene;
         // Clamping happens before the 1-decimal rounding, so the published total stays within
@@ -143,9 +199,6 @@
     // Pillar weights for the rounding blend: actual rounding share dominates, tightness (how coarse) breaks ties.
     private const decimal ReachWeight = 0.7m, TightnessWeight = 0.3m;
 
-    // Predominantly-exception share at which the exception pillar is fully zeroed (override-heavy cliff).
-    private const decimal ExceptionFullPenaltyShare = 0.10m;
-
     /// <summary>
     /// Volume variability = normalized Shannon entropy (evenness) of the pricing footprint.
     /// Steps with positive units are grouped by pricing signature; p_i = a signature's units ÷ covered units,
@@ -197,7 +250,8 @@
     /// Recommendation guardrails. Returns (≤0 deduction, row-level notes).
     /// Hygiene never helps (max 0), capped at -15 so the 0–100 ceiling stays meaningful. Coverage unchanged.
     /// </summary>
-    private static (decimal deduction, List<string> notes) Hygiene(StrategyReviewInput input, long vc)
+    private static (decimal deduction, List<string> notes) Hygiene(
+        StrategyReviewInput input, long vc, ExceptionTolerance tolerance)
     {
         var notes = new List<string>();
 
@@ -251,7 +305,12 @@
 
         // Sanity: an exception COUNT above this managed-by-hand smell surfaces regardless of volume — a real
         // management smell. No score effect here; exceptions already dock the score via the exception-burden pillar.
-        if (input.RawExceptionCount > ExceptionCountSmell) notes.Add($"{input.RawExceptionCount:N0} SKU exceptions — a management smell regardless of volume; consider generalizing into rules.");
+        if (input.RawExceptionCount > tolerance.CountSmell) notes.Add($"{input.RawExceptionCount:N0} SKU exceptions — a management smell regardless of volume; consider generalizing into rules.");
+
+        // Totals taken under different tolerances are not comparable point for point, so the review says so itself.
+        // Record equality compares the three values: spelling out the defaults adds no note. No score effect here.
+        if (tolerance != new ExceptionTolerance())
+            notes.Add($"Exception burden judged with a custom tolerance ({tolerance.AllowedShare:P1} of covered volume allowed, zero marks from {tolerance.FullPenaltyShare:P1}, count flagged above {tolerance.CountSmell:N0} SKUs) — do not compare this score directly with reviews at the default tolerance.");
 
         // The individual caps total −8 − 4 − 3 − 3 = −18, so this floor can bind. A strategy
         // hitting every cap gets −15.
